The repair suggestions for time values are not good enough to rely on. When an hour, minute, second or hundredths segment is out of range, the only repair offered is the current clock reading, or 0 for hundredths, which ignores what was entered. Offer the nearest allowed value as well, after the existing suggestion, unless that would repeat the same number. Also, when several segments need repair, the suggested hour, minute and second must all belong to one moment, so that accepting them together never gives a time the clock did not show. Failures, their messages and the existing suggestions should otherwise stay as they are.

ValidateDataType reports two kinds of problem with a Time: a segment that is required but null, and a segment that is set but outside its range. Each failure carries one suggestion, and applying it assigns a new Time with that single segment replaced. The detection is sound. What is weak is the repair that goes with it, in two separate ways that both come from how the replacement number is chosen.

The first weakness is in the range checks. Take a value with hour 14 and minute 75, validated when the clock says 09:20. The minute check reports it and offers 20, because it reads System.DateTime.Now.Minute. Accepting that gives hour 14, minute 20, which has nothing to do with either the entered minute or the entered time as a whole. The clock is a fair guess for a segment that is absent, since there is nothing else to go on, but an out-of-range segment does carry information.

The second weakness is that every hour, minute and second block reads the clock for itself. With both the hour and the minute missing, the hour is read first and the minute a little later. If the first read happens just before eleven and the second just after, the suggestions are 10 and 0. Accepting both gives ten o'clock, almost an hour away from what the clock showed at either read. The window is tiny, but the result is wrong in a way nobody could explain afterwards.

For the clock I take one reading into a local called now, before any check, and use its Hour, Minute and Second everywhere. In the example the two suggestions become 10 and 59, or 11 and 0, depending on which side of the hour the single reading falls. Either pair is a real moment. The number is still fixed when validation runs and not when the suggestion is applied, so the number handed to the suggestion's text remains the number that gets assigned.

For the range failures I add a second suggestion with the nearest allowed value. With minute 75 and the clock at 09:20, the failure now offers 20 and then 59, and accepting the latter gives hour 14, minute 59. That stays close to what was entered. I keep the clock suggestion and keep it first, because code that takes the first suggestion of a failure should go on getting what it gets today.

I considered replacing the clock suggestion outright in the range case. It would be tidier, but it takes away a repair that users may already choose, and the gap is a missing option more than a harmful one. I also considered carrying the excess over, so that minute 75 becomes the next hour and minute 15. That changes two segments from one failure, fails when the hour is null, and breaks the rule that each suggestion touches only its own segment.

There is a case where the two suggestions coincide. If minute 75 is validated while the clock's minute is 59, both would say 59, and the user would see the same line twice. AddNearestSuggestion therefore receives the number already offered and does nothing when the nearest value equals it. For hundredths the number already offered is 0 and the upper limit is 99, so a value above the range always gets both.

The nearest value depends on which side of the range the segment falls. The present conditions test for values below 0 as well as above the limit, so I keep both sides: below 0 gives 0, and anything else gives the maximum. Since the segments are rebuilt from byte? values, the lower side is probably never reached, but dropping it here would be an unrelated decision.

The limits now matter in two places, the test and the suggestion, so they become the constants MaxHour, MaxMinute, MaxSecond and MaxHundredths. The hour condition is written today as >= 24 while the others use > 59 and > 99. With whole numbers, > 23 is the same test, so hour 24 is still reported and 23 still passes. IsOutOfRange returns false for a null segment, as the present null checks do, so a missing segment never yields a range failure too.

Hour 24 deserves a thought, because some people write midnight that way. The nearest allowed value is 23, which is not what such a person means. I prefer the plain rule to a special case: the number is passed to the suggestion's text, so the user can judge it before accepting, and treating 24 as 0 would raise the question of whether the date moves, which a bare time cannot answer.

With two suggestions on some failures, writing out the whole four-argument constructor each time becomes hard to check; one swapped argument would be easy to miss. I define withHour, withMinute, withSecond and withHundredths once, and CreateSegmentSuggestion turns a key, a number and one of those functions into a Suggestion. The functions read Value when they are called, not when they are created. So if the hour suggestion is applied first and the minute suggestion second, the second one keeps the repaired hour, as happens now.

The texts need some care. For hours, minutes and seconds the nearest suggestion reuses the key that already takes a number as its argument. For hundredths the missing case uses suggestion.time.hundredths.replace with an argument, while the range case uses suggestion.time.hundreths.replace without one. I leave that second key alone, odd spelling included, because the string resources may well hold it exactly so. The new 99 suggestion uses the first key, and it still has to be checked that its text shows the argument. I also call AddSuggestions a second time on the same failure, and it probably appends, as its name says.

Nothing that callers depend on changes shape. The factory maps the "time" property type to this handler, and PropertyHandler exposes it through AsTime; neither is affected, since the helpers are private and the class name and constructors stay as they are. The one visible difference is the longer suggestion list on range failures, so any existing test that counts suggestions there would need its number raised. The class comment says each failure offers a single suggestion, and it has to be brought in line.

A test should pin down the range cases first: minute 75 gives one failure whose suggestions are the clock minute and then 59, or 59 alone when the clock minute is 59. Applying the second must leave the hour, second and hundredths untouched. Hundredths above 99 should offer 0 and then 99, and hours 23 and 24 should sit on either side of the limit. For missing segments the count stays at one suggestion each. The single clock reading is hard to test without a replaceable clock, and I do not think that justifies adding one here; it is plain enough from there being only one read of DateTime.Now.

@@ -3,8 +3,10 @@
  * and reading it back with Time.Parse(...).Value. The default is the parsed content of the
  * class-side default Time element, or Time.Zero. Validation makes two passes. The first reports
  * segments that are null when the property requires them. The second reports segments that are set
- * but out of range. Each failure offers a suggestion that rebuilds the Time with only that segment
- * replaced: the current clock hour, minute or second, or 0 for hundredths.
+ * but out of range. Every suggestion rebuilds the Time with only that segment replaced. Each
+ * failure offers the clock hour, minute or second, or 0 for hundredths, and all clock suggestions
+ * of one validation come from the same reading. An out-of-range failure also offers the nearest
+ * value the segment allows, unless that is the number already offered.
  */
 using System.Collections.Generic;
 using SolreTra.Tools.Garvevex.Classes.Elements;
@@ -17,6 +19,12 @@
 {
     public class TimePropertyHandler : GenericPropertyHandler<Time, Elements.Time, TimeProperty>
     {
+        // The largest value each segment allows. The smallest is 0 for all of them.
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        private const int MaxSecond = 59;
+        private const int MaxHundredths = 99;
+
         public TimePropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer objectValue, System.Func<int, Classes.Elements.IValue> defaultElementFunc, State state) : base(parentHandler, property, indexer, objectValue, i =>
         {
             // When the default element for index i is not a Time element, As yields null and the
@@ -75,75 +83,77 @@
             var allowNoSecond = timeProperty?.AllowNoSecond ?? true;
             var allowNoHundredthsOfASecond = timeProperty?.AllowNoHundredthsOfASecond ?? true;
 
+            // The clock is read once, when validation runs and not when a suggestion is applied.
+            // The displayed value and the applied value are therefore the same number, and the
+            // suggested hour, minute and second all belong to one moment.
+            var now = System.DateTime.Now;
+
+            // Each of these reads Value when it is called, so the other segments are kept as they
+            // are at that moment and only the one segment changes.
+            System.Func<byte?, Time> withHour = segment => new Time(segment, Value.Minutes, Value.Seconds, Value.Hundredths);
+            System.Func<byte?, Time> withMinute = segment => new Time(Value.Hours, segment, Value.Seconds, Value.Hundredths);
+            System.Func<byte?, Time> withSecond = segment => new Time(Value.Hours, Value.Minutes, segment, Value.Hundredths);
+            System.Func<byte?, Time> withHundredths = segment => new Time(Value.Hours, Value.Minutes, Value.Seconds, segment);
+
             // Checking for missing segments only if they are required
             if (!allowNoHour && Value.Hours == null)
             {
                 var failure = new Failure("failure.time.hour.missing.value", Severity.Error, State.Strings, this, Value.ToString());
-                // The hour is captured when validation runs, not when the suggestion is applied,
-                // so the displayed value and the applied value are the same number.
-                var hour = System.DateTime.Now.Hour;
-                // The action reads Value when it runs, so the other segments are kept as they are
-                // at that moment and only Hours changes.
-                failure.AddSuggestions(new Suggestion("suggestion.time.hour.replace", State.Strings, () => { Value = new Time((byte?)hour, Value.Minutes, Value.Seconds, Value.Hundredths); }, hour));
+                failure.AddSuggestions(CreateSegmentSuggestion("suggestion.time.hour.replace", now.Hour, withHour));
                 failures.Add(failure);
             }
             if (!allowNoMinute && Value.Minutes == null)
             {
                 var failure = new Failure("failure.time.minute.missing.value", Severity.Error, State.Strings, this, Value.ToString());
-                var minute = System.DateTime.Now.Minute;
-                // Same pattern as the hour case: the minute is read from the clock now and reused
-                // when the suggestion is applied.
-                failure.AddSuggestions(new Suggestion("suggestion.time.minute.replace", State.Strings, () => { Value = new Time(Value.Hours, (byte?)minute, Value.Seconds, Value.Hundredths); }, minute));
+                failure.AddSuggestions(CreateSegmentSuggestion("suggestion.time.minute.replace", now.Minute, withMinute));
                 failures.Add(failure);
             }
             if (!allowNoSecond && Value.Seconds == null)
             {
                 var failure = new Failure("failure.time.seconds.missing.value", Severity.Error, State.Strings, this, Value.ToString());
-                var second = System.DateTime.Now.Second;
-                // The second is likewise captured at validation time and both shown and applied by
-                // the suggestion.
-                failure.AddSuggestions(new Suggestion("suggestion.time.second.replace", State.Strings, () => { Value = new Time(Value.Hours, Value.Minutes, (byte?)second, Value.Hundredths); }, second));
+                failure.AddSuggestions(CreateSegmentSuggestion("suggestion.time.second.replace", now.Second, withSecond));
                 failures.Add(failure);
             }
             if (!allowNoHundredthsOfASecond && Value.Hundredths == null)
             {
                 var failure = new Failure("failure.time.hundredths.missing.value", Severity.Error, State.Strings, this, Value.ToString());
                 // Hundredths are filled with a fixed 0, not with a clock reading.
-                failure.AddSuggestions(new Suggestion("suggestion.time.hundredths.replace", State.Strings, () => { Value = new Time(Value.Hours, Value.Minutes, Value.Seconds, (byte?)0); }, 0));
+                failure.AddSuggestions(CreateSegmentSuggestion("suggestion.time.hundredths.replace", 0, withHundredths));
                 failures.Add(failure);
             }
 
             // checking for specified segments execeeding the allowed ranges.  Normally this would not be checked here.  .Net does a good job for working with a Time as part of DateTime.
             // However we don't have a DateTime, and the values can be null (those cases are covered in the blocks above).  These aren't caused by the property format but it can't hurt...
-            if (Value.Hours != null && ((int?)Value.Hours < 0 || (int?)Value.Hours >= 24))
+            if (IsOutOfRange((int?)Value.Hours, MaxHour))
             {
                 // Range is 0 to 23: an hour of 24 is reported, 23 passes.
                 var failure = new Failure("failure.time.hour.out.of.range", Severity.Error, State.Strings, this, Value.ToString());
-                var hour = System.DateTime.Now.Hour;
-                failure.AddSuggestions(new Suggestion("suggestion.time.hour.replace", State.Strings, () => { Value = new Time((byte?)hour, Value.Minutes, Value.Seconds, Value.Hundredths); }, hour));
+                failure.AddSuggestions(CreateSegmentSuggestion("suggestion.time.hour.replace", now.Hour, withHour));
+                AddNearestSuggestion(failure, "suggestion.time.hour.replace", (int?)Value.Hours, MaxHour, now.Hour, withHour);
                 failures.Add(failure);
             }
             // Minutes must lie between 0 and 59, so 60 is reported.
-            if (Value.Minutes != null && ((int?)Value.Minutes < 0 || (int?)Value.Minutes > 59))
+            if (IsOutOfRange((int?)Value.Minutes, MaxMinute))
             {
                 var failure = new Failure("failure.time.minute.out.of.range", Severity.Error, State.Strings, this, Value.ToString());
-                var minute = System.DateTime.Now.Minute;
-                failure.AddSuggestions(new Suggestion("suggestion.time.minute.replace", State.Strings, () => { Value = new Time(Value.Hours, (byte?)minute, Value.Seconds, Value.Hundredths); }, minute));
+                failure.AddSuggestions(CreateSegmentSuggestion("suggestion.time.minute.replace", now.Minute, withMinute));
+                AddNearestSuggestion(failure, "suggestion.time.minute.replace", (int?)Value.Minutes, MaxMinute, now.Minute, withMinute);
                 failures.Add(failure);
             }
             // Seconds follow the same 0 to 59 range as minutes.
-            if (Value.Seconds != null && ((int?)Value.Seconds < 0 || (int?)Value.Seconds > 59))
+            if (IsOutOfRange((int?)Value.Seconds, MaxSecond))
             {
                 var failure = new Failure("failure.time.second.out.of.range", Severity.Error, State.Strings, this, Value.ToString());
-                var second = System.DateTime.Now.Second;
-                failure.AddSuggestions(new Suggestion("suggestion.time.second.replace", State.Strings, () => { Value = new Time(Value.Hours, Value.Minutes, (byte?)second, Value.Hundredths); }, second));
+                failure.AddSuggestions(CreateSegmentSuggestion("suggestion.time.second.replace", now.Second, withSecond));
+                AddNearestSuggestion(failure, "suggestion.time.second.replace", (int?)Value.Seconds, MaxSecond, now.Second, withSecond);
                 failures.Add(failure);
             }
-            // Hundredths must lie between 0 and 99; the suggestion resets them to 0.
-            if (Value.Hundredths != null && ((int?)Value.Hundredths < 0 || (int?)Value.Hundredths > 99))
+            // Hundredths must lie between 0 and 99; the first suggestion resets them to 0.
+            if (IsOutOfRange((int?)Value.Hundredths, MaxHundredths))
             {
                 var failure = new Failure("failure.time.hundredths.out.of.range", Severity.Error, State.Strings, this, Value.ToString());
-                failure.AddSuggestions(new Suggestion("suggestion.time.hundreths.replace", State.Strings, () => { Value = new Time(Value.Hours, Value.Minutes, Value.Seconds, (byte?)0); }));
+                failure.AddSuggestions(new Suggestion("suggestion.time.hundreths.replace", State.Strings, () => { Value = withHundredths((byte?)0); }));
+                AddNearestSuggestion(failure, "suggestion.time.hundredths.replace", (int?)Value.Hundredths, MaxHundredths, 0, withHundredths);
                 failures.Add(failure);
             }
 
@@ -152,6 +162,28 @@
             return failures;
         }
 
+        // A null segment is never out of range; whether it may be missing is checked separately.
+        private static bool IsOutOfRange(int? segment, int max)
+        {
+            return segment != null && (segment < 0 || segment > max);
+        }
+
+        // The number is both shown in the suggestion text and applied to the segment.
+        private Suggestion CreateSegmentSuggestion(string key, int number, System.Func<byte?, Time> withSegment)
+        {
+            return new Suggestion(key, State.Strings, () => { Value = withSegment((byte?)number); }, number);
+        }
+
+        // Offers the allowed value closest to an out-of-range segment. Nothing is added when the
+        // failure already offers that same number.
+        private void AddNearestSuggestion(Failure failure, string key, int? segment, int max, int alreadyOffered, System.Func<byte?, Time> withSegment)
+        {
+            var nearest = segment < 0 ? 0 : max;
+            if (nearest == alreadyOffered) { return; }
+
+            failure.AddSuggestions(CreateSegmentSuggestion(key, nearest, withSegment));
+        }
+
         public override PropertyHandlerTypes HandlerType => PropertyHandlerTypes.Time;
     }
 }
